The immediate-mode game menu is only exercised on its happy path. Nothing checks that selecting a kraken by its colour button moves the selection instead of just adding another selected kraken. Nothing checks that answering "No" to the exit question keeps the player in the game. Both are real choices a player makes in that menu, and a regression in either would go unnoticed. The wiring that puts the older GUI in place of its newer twin is also written inline in the one test, so a second menu test cannot share it. The immediate-mode GUI needs these extra cases.

The first test in the `Twins` class sets up the immediate-mode menu by hand. It finds the `BackChain` on "ButtonsManager" and disables it. It adds a `GUI_ButtonsToClick` to the same object and copies five references from the chain: `Barmanager`, `Minimappa`, `krakenPrefab`, `_TIMEManager` and `_SAVEManager`. It also sets the skin and waits one frame so the added GUI has started. Only after that does it press "BACK". Nothing in that setup belongs to the one scenario. It is simply what it takes to put the older twin in place. Because it sits inside the test body, a second scenario would have to copy all ten lines.

The scenario itself selects a kraken only once. After "Create" it presses the colour-string button of the new kraken and asserts that `second.tag` is "SelectedKraken". That proves the button selects. It does not prove that selection is exclusive. A menu that tags the pressed kraken without untagging the previous one would still pass. The selection tag is what the rest of the game probably relies on to find the single active kraken, so two krakens tagged at once is exactly the failure worth pinning.

Exit is also covered only for the "Yes" answer, which leads to "menuColl". The "No" branch of the same confirmation is never pressed. If it fell through and left the scene anyway, or rebuilt or dropped the krakens, no test would notice.

I want the setup usable by more than one test, so I am moving it into a static helper next to `Chain()`, named `ImmediateGui()`. It does exactly what the inline block does, in the same order. It disables the chain, adds the GUI, copies the five references, assigns `Scenes.Skin()`, runs `Play.Frames(1)` and returns the GUI. The two explanatory comments move with it so they still sit beside the code they describe. The first test then calls the helper where the block used to be. The component is not used after setup there, so the call needs no local.

I considered adding a parameter or a flag to pick between disabling the chain and leaving it running alongside. The header says the file supports both styles. For this GUI, though, the existing test always disables the chain, and leaving both menus active would make `Player.Press` ambiguous about which GUI answered. A helper without options matches what the tests actually need.

For the selection case I extend the first test instead of writing a new one, because it already creates the second kraken and holds both handles. After `second` is selected, it presses the button labelled `ColorStringOfKraken(first.gameObject)`. It then asserts that `first.gameObject.tag` is "SelectedKraken" and that `second.tag` no longer is. I deliberately assert "not SelectedKraken" for the deselected one instead of naming the tag it falls back to. What matters is exclusivity, and the exact fallback tag is probably an internal detail of the kraken code. The button label is built from the same `BarManagerVisual` call the test already uses for `second`, so I reach it through `Chain().Barmanager` in the same way.

This change leaves `first` selected where the old test left `second` selected. The rest of the test is "BACK", "Save", "Yes", then "BACK", "Exit", "Yes". That flow does not depend on which kraken is selected, and its assertions on `SAVED` and "menuColl" stay untouched. No check is dropped or loosened. Before, a menu that only adds selection passes with `second.tag` equal to "SelectedKraken". Now the same menu fails at the new assertion, because `second.tag` would still be "SelectedKraken" after pressing the first kraken's button.

The declined-exit case becomes its own test. It calls `Play.Fresh("griglia")` and then `ImmediateGui()`. It presses "BACK" and asserts the pause, with `Time.timeScale` at 0 as the first test does. Then it presses "Exit" and "No", and each press must be answered. It asserts that `Play.Scene` is still "griglia" and that `FunzioniComuni.getAllKraken()` holds a single kraken. A fresh "griglia" scene starts with one kraken, which the spawn test's comment and its count of two confirm. Checking that count guards against a "No" branch that reloads or tears down the grid. Under a broken menu that treated "No" like "Yes", `Play.Scene` would read "menuColl" and the test would fail. Under a correct one it reads "griglia".

I leave the time scale after "No" unasserted. The confirmation probably returns to the paused game menu, but it could also resume play, and I have nothing in these lines that fixes which. Pinning it would test a guess. Whether "Resume Game" is pressable right after "No" is uncertain for the same reason, so the test stops at the scene and kraken checks.

The header comment describes what the tests drive and check. It does not yet mention the selection switch or the declined exit, so I am adding a sentence saying the immediate-mode GUI is also checked for moving the selection back and for a declined exit. The per-test comments in the save/load and click tests are unaffected. Nothing outside this test class calls into it, and no fixture names change, so the only visible difference is one new test and three extra assertions in an existing one.

@@ -3,7 +3,8 @@
  * twin, either by disabling the newer one or by adding the older one alongside. It copies the
  * references the older component needs from its twin, then drives play with simulated presses,
  * clicks, run time and frames. It checks the results through time scale, tags, player prefs, scene
- * names and kraken counts.
+ * names and kraken counts. The immediate-mode GUI is also checked for moving the selection back to
+ * an earlier kraken and for a declined exit that keeps the game running.
  */
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,8 @@
 {
 	static BackChain Chain() { return GameObject.Find("ButtonsManager").GetComponent<BackChain>(); }
 
-	[Fact]
-	public void ImmediateModeGameMenuPausesCreatesSelectsAndExits()
+	static GUI_ButtonsToClick ImmediateGui()
 	{
-		Play.Fresh("griglia");
 		BackChain chain = Chain();
 		// The newer chain is disabled so only the added immediate-mode GUI answers the presses,
 		// and that GUI reuses the chain's managers, minimap and kraken prefab.
@@ -30,6 +29,14 @@
 		gui.skin = Scenes.Skin();
 		// One frame lets the added GUI start before the first press.
 		Play.Frames(1);
+		return gui;
+	}
+
+	[Fact]
+	public void ImmediateModeGameMenuPausesCreatesSelectsAndExits()
+	{
+		Play.Fresh("griglia");
+		ImmediateGui();
 		Assert.True(Player.Press("BACK"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Player.Press("Resume Game"));
@@ -43,6 +50,10 @@
 		// The button that selects a kraken is labelled with that kraken's colour string.
 		Assert.True(Player.Press(Chain().Barmanager.GetComponent<BarManagerVisual>().ColorStringOfKraken(second)));
 		Assert.Equal("SelectedKraken", second.tag);
+		// Pressing the first kraken's button moves the selection back instead of adding to it.
+		Assert.True(Player.Press(Chain().Barmanager.GetComponent<BarManagerVisual>().ColorStringOfKraken(first.gameObject)));
+		Assert.Equal("SelectedKraken", first.gameObject.tag);
+		Assert.NotEqual("SelectedKraken", second.tag);
 		Assert.True(Player.Press("BACK"));
 		Assert.True(Player.Press("Save"));
 		Assert.True(Player.Press("Yes"));
@@ -51,6 +62,20 @@
 		Assert.True(Player.Press("Exit"));
 		Assert.True(Player.Press("Yes"));
 		Assert.Equal("menuColl", Play.Scene);
+	}
+
+	[Fact]
+	public void ImmediateModeGameMenuDeclinedExitStaysInTheGame()
+	{
+		Play.Fresh("griglia");
+		ImmediateGui();
+		Assert.True(Player.Press("BACK"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Player.Press("Exit"));
+		Assert.True(Player.Press("No"));
+		// Declining the exit keeps the grid scene and the single kraken it started with.
+		Assert.Equal("griglia", Play.Scene);
+		Assert.Single(FunzioniComuni.getAllKraken());
 	}
 
 	[Fact]
